A NumberTextBox set to accept doubles takes any number of digits after the decimal separator, so a field meant for prices or measurements accepts 12.34567 without complaint. It should be possible to limit how many decimal places such a box accepts. Input over the limit should be refused and reported the same way as malformed numbers. Boxes that set no limit must behave as they do today.

For the double input type, ValidateInput only asks whether Convert.ToDouble succeeds. If it does, the text is accepted, however many digits follow the separator. NegativeValuesAllowed shows that the control already carries options narrowing what may be entered, but nothing covers precision. A form that stores two decimals has to round or complain later, after the user has left the field.

I add a nullable MaxDecimalPlaces property, where null means no limit. An int with a magic default would also work, but zero is a meaningful limit here, and null keeps every existing box unchanged without reserving a number. The check belongs in the double branch of ValidateInput, since its own comment says that rejected typing and rejected pastes both pass through there. Over-limit text raises InvalidInput with the offending text, like a parse failure. The rest of the program keeps a handler typed for InvalidInputEventArgs, and that type and the event stay as they are. The integer branch needs nothing, so the limit simply has no effect there.

The count has to work on the text and not on the parsed value. Comparing the double with a rounded copy would let 1.50000 through under a limit of two, and it would lean on binary fractions that are rarely exact. Convert.ToDouble reads the current culture, so I take the separator from the current NumberFormatInfo; a hard-coded point would miscount on a German system. Trailing blanks are trimmed first, because the parser tolerates them and they are not decimals. Exponent notation is the awkward case: 1E-5 shows no separator yet has five places. While a limit is set I refuse any exponent, which also turns away 1E3. That is stricter than necessary, but easy to explain in the property's documentation, and it only touches boxes that opt in.

I run the new check after the try block and not inside it. The catch there is bare and calls OnInvalidInput, so a subscriber that throws from within the try would be notified a second time for the same input. With the parse alone in the try, each rejection is reported once.

With a point as separator and a limit of 2, 12.345 parses today and is accepted; under the new check three places exceed two, so InvalidInput fires and the result is false. 12.34 is accepted before and after. 12. still passes, even with a limit of 0, because no digit follows the separator and the value is whole. Tests should pin those cases, 1E-5 with and without a limit, a comma culture with 12,345, and a box with no limit accepting 12.345 as before. One thing remains to be checked: text assigned from code probably bypasses this validation, so an over-long value set that way may have to be shortened before further typing is accepted.

@@ -54,6 +54,12 @@
         /// Gets or sets if negative values are allowed.
         /// </summary>
         public bool NegativeValuesAllowed { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many decimal places a Double input may have, null for no limit.
+        /// While a limit is set, exponent notation is not accepted.
+        /// </summary>
+        public int? MaxDecimalPlaces { get; set; }
         
         /// <summary>
         /// Event is called when an invalid input occurs.
@@ -64,6 +70,31 @@
         #region Eventhandling
 
         #region Validation
+
+        /// <summary>
+        /// Checks that a number has no more decimal places than allowed.
+        /// </summary>
+        /// <param name="number"> Text that parses as a Double.</param>
+        /// <returns> True if the number is within the limit, false otherwise.</returns>
+        private bool HasAllowedDecimalPlaces(String number)
+        {
+            if (!this.MaxDecimalPlaces.HasValue)
+            {
+                return true;
+            }
+
+            // An exponent shifts the separator: "1E-5" has five places without showing any.
+            if (number.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+            {
+                return false;
+            }
+
+            // Convert.ToDouble parses with the current culture, so its separator counts here too.
+            String separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            String text = number.TrimEnd();
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 || text.Length - index - separator.Length <= this.MaxDecimalPlaces.Value;
+        }
 
         /// <summary>
         /// Validates new input.
@@ -79,8 +110,6 @@
                     try
                     {
                         Double n = Convert.ToDouble(nInput);
-
-                        return true;
                     }
                     catch
                     {
@@ -89,6 +118,15 @@
                         OnInvalidInput(nInput);
                         return false;
                     }
+
+                    // Outside the try, so a throwing subscriber is not notified twice.
+                    if (!HasAllowedDecimalPlaces(nInput))
+                    {
+                        OnInvalidInput(nInput);
+                        return false;
+                    }
+
+                    return true;
                 case NumberInputTypes.Integer:
                     try
                     {
